The state handler fails silently at every step that can go wrong. If the LED library cannot be loaded, if one of its three exports is missing, or if the device reports that it did not initialize, nothing says so, and the LEDs just stay dark. A native fault while sending a state ends up in the client's state notification. The same fault during cleanup can take down the process and leaves the library loaded. Each failure should be reported with enough detail to act on: the path, the export and the Windows error text. A failed device should stop receiving states, and a failed cleanup should not prevent the library from being freed.

Right now the constructor builds the library path next to the executing assembly. It calls LoadLibrary and looks up InitializeAlexaLedDevice, UninitializeAlexaLedDevice and CallAlexaLedDevice with GetProcAddress, each guarded by a zero check. Every failure branch is simply missing. When the handle or a function pointer is zero, the code skips that step and says nothing. That matches the comments, which describe "skipped" as the intended outcome. But a user whose LEDs never light up has no way to tell a missing DLL from a missing export from a device that refused to start.

The three native functions all return bool per their delegate declarations, and the code throws every one of those results away. pInitializeAlexaLedDevice() is called as a statement. pUninitializeAlexaLedDevice() likewise. The Task.Run lambda in OnStateChangedAsync returns the bool from pCallAlexaLedDevice, and the await discards it. The documentation on the delegates even says the result means "the LED device was successfully called". So the contract exists, but the managed side ignores it.

To give Windows error text I need the last Win32 error. The DllImport declarations in Win32Methods do not set SetLastError, so Marshal.GetLastWin32Error is not reliable after those calls. I am turning SetLastError on for all three imports. I am also adding a small private helper that reads the code and pairs it with the text of a Win32Exception built from it. That needs the System.ComponentModel namespace. Reporting goes through System.Diagnostics.Trace. The handler has no other channel: it is created by composition through the Export attribute and has no caller to return an error to. Trace listeners are what a host would already configure to see diagnostics. So both namespaces join the imports.

I considered throwing from the constructor when the library cannot be loaded. The code plainly treats the LED library as optional, and every guard exists so that the handler keeps working without it. A throw would probably make composition of the handler fail and change how the client behaves when the DLL is absent. So a missing library or export stays non-fatal. It gets a warning naming the path, the export and the error, and everything else keeps running as today.

A concrete case. With the assembly at C:\App\Plugin.dll, the path becomes C:\App\AsAlexaStateLed.dll, as the existing comment works out. If that file is absent, the present code leaves m_pDll at zero and returns with no trace of what happened. With the change, the new else branch on the load check writes a warning that names C:\App\AsAlexaStateLed.dll. The message also carries the last error, typically 126 and "The specified module could not be found." The handler then behaves exactly as before. I keep the built path in a local string so the load call and the messages use the same text.

For a missing export, each lookup's zero check gets an else branch that calls a second helper with the export name and path. That helper evaluates the last-error description as an argument before anything else runs. The code captured is therefore the one from GetProcAddress, most likely 127 for a missing procedure. The comment that each export is checked on its own stays true. A missing export still disables only its own step; it is just no longer silent.

Initialization failure deserves more than a message. If InitializeAlexaLedDevice returns false, the device is not ready, and pushing state changes at it is at best useless. So on a false result I clear m_pFuncCall. The existing zero guard in OnStateChangedAsync then ignores state changes, just as it would if the export were missing. I leave m_pFuncUninit alone, so the finalizer still offers the device its cleanup call. That matches what it would do today and is probably harmless for a device that half-started. The call is wrapped so that an SEHException from native code is reported instead of escaping the constructor. If it throws, `initialized` stays false and the same disabling path applies. The comment that initialization runs after all lookups remains accurate.

The finalizer is the most dangerous spot. An exception escaping a finalizer terminates the process. Today, if pUninitializeAlexaLedDevice raises a native fault, FreeLibrary is never reached and the process goes down with it. I wrap the uninitialize call in a try that catches SEHException and reports it, and I report a false return as a warning. FreeLibrary therefore always runs after the uninitialize attempt, which keeps the ordering that the existing comment explains. FreeLibrary's own result is now checked, and a failure is traced with its Win32 error. The handle and pointers are still cleared afterwards, as before.

In OnStateChangedAsync, the numeric state is now computed before Task.Run. I need it for the messages, and computing it once keeps the logged value identical to the one sent to the device. The awaited bool is kept. A false result produces a warning with both the enum name and its number, for example "Listening (n)" if that is the member. An SEHException from the native call is caught and reported, and the method returns. Today such a fault would fault the returned task and propagate into whatever part of the client awaits state notifications. After the change, the task completes normally. That is the one difference a caller of this method can observe, and it is deliberate: the LED output is an accessory and should not disturb the client's state handling. I catch only SEHException, so managed errors such as a failing enum conversion behave as they do now.

I am not touching the delegate signatures. Their bool return is marshalled as a four-byte value by default. If the native side returned a one-byte bool, a false result could in principle read as true. That would make the new checks report too little, never disable a working device wrongly, and it is a separate question from error reporting. I am also leaving the ANSI default of LoadLibrary alone.

Edge cases are worth pinning down in tests. With no library present, construction must succeed, emit exactly one warning containing the path, and leave OnStateChangedAsync a no-op. With a library lacking only CallAlexaLedDevice, initialization should still run and one missing-export warning should appear. A stub whose initializer returns false must cause later state changes to be ignored. A stub whose call function returns false must produce a warning and a successfully completed task. A stub whose uninitializer raises must still lead to FreeLibrary being called and must not end the process.

Everything the handler does on the success path stays as it is. The library is loaded from the same path, the same exports are resolved, and initialization runs once per handler. States are sent off the caller's thread through Task.Run, and cleanup happens in the same order. Only the failure paths change: they now speak up, and in two places they act on what they learn.

@@ -1,7 +1,9 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace AsAlexaStateHandler
@@ -41,8 +43,10 @@
             StringBuilder path = new StringBuilder(location, 0, last + 1, 260);
             path.Append("AsAlexaStateLed.dll");
 
+            string dllPath = path.ToString();
+
             // try to load library
-            m_pDll = Win32Methods.LoadLibrary(path.ToString());
+            m_pDll = Win32Methods.LoadLibrary(dllPath);
             // If loading fails, every pointer stays zero, so initialization, state calls and
             // cleanup are all skipped.
             if (m_pDll != IntPtr.Zero)
@@ -56,6 +60,10 @@
                     // convert the function pointer to an delegate that can be called as an member function.
                     this.pInitializeAlexaLedDevice = (wInitializeAlexaLedDevice)Marshal.GetDelegateForFunctionPointer(m_pFuncInit, typeof(wInitializeAlexaLedDevice));
                 }
+                else
+                {
+                    ReportMissingExport("InitializeAlexaLedDevice", dllPath);
+                }
 
                 m_pFuncUninit = Win32Methods.GetProcAddress(m_pDll, "UninitializeAlexaLedDevice");
                 if (m_pFuncUninit != IntPtr.Zero)
@@ -63,6 +71,10 @@
                     // convert the function pointer to an delegate that can be called as an member function.
                     this.pUninitializeAlexaLedDevice = (wUninitializeAlexaLedDevice)Marshal.GetDelegateForFunctionPointer(m_pFuncUninit, typeof(wUninitializeAlexaLedDevice));
                 }
+                else
+                {
+                    ReportMissingExport("UninitializeAlexaLedDevice", dllPath);
+                }
 
                 m_pFuncCall = Win32Methods.GetProcAddress(m_pDll, "CallAlexaLedDevice");
                 if (m_pFuncCall != IntPtr.Zero)
@@ -70,14 +82,37 @@
                     // convert the function pointer to an delegate that can be called as an member function.
                     this.pCallAlexaLedDevice = (wCallAlexaLedDevice)Marshal.GetDelegateForFunctionPointer(m_pFuncCall, typeof(wCallAlexaLedDevice));
                 }
+                else
+                {
+                    ReportMissingExport("CallAlexaLedDevice", dllPath);
+                }
 
                 // call initialize if function is available
                 if (m_pFuncInit != IntPtr.Zero)
                 {
                     // Initialization runs only after all lookups, so the device is started once
                     // per constructed handler.
-                    this.pInitializeAlexaLedDevice();
-                }
+                    bool initialized = false;
+                    try
+                    {
+                        initialized = this.pInitializeAlexaLedDevice();
+                    }
+                    catch (SEHException ex)
+                    {
+                        Trace.TraceError("AlexaStateHandler: InitializeAlexaLedDevice in '{0}' raised a native exception: {1}", dllPath, ex.Message);
+                    }
+
+                    if (!initialized)
+                    {
+                        // The device did not come up, so state changes are not forwarded to it.
+                        Trace.TraceError("AlexaStateHandler: InitializeAlexaLedDevice in '{0}' reported failure; state changes will not be shown.", dllPath);
+                        m_pFuncCall = IntPtr.Zero;
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AlexaStateHandler: could not load '{0}' ({1}); LED output is disabled.", dllPath, DescribeLastWin32Error());
             }
         }
 
@@ -91,12 +126,27 @@
             {
                 if (m_pFuncUninit != IntPtr.Zero)
                 {
-                    this.pUninitializeAlexaLedDevice();
+                    // A failing uninitialize must not keep the library from being freed, and an
+                    // exception escaping a finalizer would end the process.
+                    try
+                    {
+                        if (!this.pUninitializeAlexaLedDevice())
+                        {
+                            Trace.TraceWarning("AlexaStateHandler: UninitializeAlexaLedDevice reported failure.");
+                        }
+                    }
+                    catch (SEHException ex)
+                    {
+                        Trace.TraceError("AlexaStateHandler: UninitializeAlexaLedDevice raised a native exception: {0}", ex.Message);
+                    }
                 }
 
                 // The device is uninitialized first, because the delegate points into this module
                 // and cannot be called once the library is freed.
-                Win32Methods.FreeLibrary(m_pDll);
+                if (!Win32Methods.FreeLibrary(m_pDll))
+                {
+                    Trace.TraceWarning("AlexaStateHandler: could not free the LED library ({0}).", DescribeLastWin32Error());
+                }
 
                 // The handle and pointers are cleared so the guards treat the library as unloaded
                 // from here on.
@@ -121,8 +171,41 @@
                 // Convert.ToInt32 passes the enum's numeric value to the device. Task.Run moves
                 // the native call off the caller's thread so the awaiting state notification does
                 // not block on it.
-                await Task.Run(() => this.pCallAlexaLedDevice(Convert.ToInt32(newState)));
-            }
+                // A native failure is reported instead of faulting the state notification.
+                int state = Convert.ToInt32(newState);
+                bool shown = false;
+                try
+                {
+                    shown = await Task.Run(() => this.pCallAlexaLedDevice(state));
+                }
+                catch (SEHException ex)
+                {
+                    Trace.TraceError("AlexaStateHandler: CallAlexaLedDevice raised a native exception for state {0} ({1}): {2}", newState, state, ex.Message);
+                    return;
+                }
+
+                if (!shown)
+                {
+                    Trace.TraceWarning("AlexaStateHandler: CallAlexaLedDevice reported failure for state {0} ({1}).", newState, state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an export that could not be found in the LED library.
+        /// </summary>
+        private static void ReportMissingExport(string exportName, string dllPath)
+        {
+            Trace.TraceWarning("AlexaStateHandler: '{0}' is not exported by '{1}' ({2}); this step is skipped.", exportName, dllPath, DescribeLastWin32Error());
+        }
+
+        /// <summary>
+        /// Builds a readable description of the last Win32 error reported by a kernel32 call.
+        /// </summary>
+        private static string DescribeLastWin32Error()
+        {
+            int error = Marshal.GetLastWin32Error();
+            return string.Format("Win32 error {0}: {1}", error, new Win32Exception(error).Message);
         }
 
         /// <summary>
@@ -139,13 +222,13 @@
 
     static class Win32Methods
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
     }
 }
